The test player reads each screen from the example with plain blocking reads. If the game stalls, loops, or simply stops printing before the blank line that ends a screen, the read never returns and the whole test run hangs with no clue why. Tests should be able to say how long the player waits for the game. When the game is silent for longer than that, the test should fail with the partial screen and the game's error output. Both the end-of-game wait and the shutdown wait should use the same limit, still five seconds by default.

Every screen the player sees comes from ReadScreen, which calls game.StandardOutput.ReadLine in a loop until it gets an empty line or null. That copes with the game exiting, because ReadLine then gives null and the loop ends. It does not cope with a game that keeps running but prints nothing more. ReadLine then blocks forever, and so does Do, StartGame, MakeTarget, and the ClearRound and ClearScene loops built on them. A test that wanders into such a state never reports a failure. It just sits until the runner gives up, and what the game printed to standard error stays in the errors buffer unseen.

The file already has a notion of how long to wait for the game. Ended waits 5000 milliseconds for the process to exit, and Dispose waits the same before killing it. Both are bare literals. I want one wait limit per player, passed as an optional constructor argument that defaults to 5000. Ended, Dispose and the screen reads all use it. Every caller today writes new Player () with no arguments, so they all compile unchanged. Ended and Dispose still wait five seconds, and Assert.True (player.Ended) in the menu tests behaves as before.

For the reads, I put a small helper between ReadScreen and the stream. It starts ReadLineAsync and waits on the task for the limit. If a line arrives, it returns it, null included, so the loop's ending conditions are exactly what they are now. If nothing arrives, it throws a TimeoutException. The message holds the limit, the screen gathered so far and the text of Errors. A failing test then shows where the game stopped and anything it complained about. The helper takes the screen builder only to put it in that message.

I considered a timeout around the whole of ReadScreen instead of each line. A per-line limit is simpler and fits the protocol better. A screen can be long, but the lines of one screen come out together, so a silence between lines is the real symptom. I also considered a timer that kills the process. That would end the read with null and make a stall look like an ordinary, empty screen, which hides the problem rather than reporting it.

The first screen is read in the constructor, while dotnet is still starting the example. The first line may therefore take longer than later ones. Five seconds is what Ended already tolerates, but a slow machine may need more, and a caller can pass a larger value or Timeout.Infinite. Task.Wait treats -1 as waiting forever, which gives back today's behaviour exactly. A timeout of 0 would fail almost every read, but that is a caller's choice and needs no special case.

After a timeout, the asynchronous read is still pending on the stream, and a later synchronous read would throw. That does not matter here. The exception ends the test, and Dispose only closes standard input, waits for exit and kills the game if it has not exited, without reading output. The error output keeps flowing through the existing ErrorDataReceived handler, so Errors is up to date when the message is built.

Take a normal command such as "press startGame". Today ReadScreen returns the scene line and item lines up to the blank line. With the new reads each line arrives well within 5000 milliseconds, and the same text comes back. Now take a game that prints "SceneOne" and then nothing. Today Do never returns. With the change, the second read waits five seconds and then throws a TimeoutException. Its message starts "No output from the example within 5000 ms; screen so far:" and is followed by "SceneOne" and whatever standard error held.

A test for this would start a player with a short limit and send a command that makes the game wait without printing. It would assert that Do throws a TimeoutException whose message carries the partial screen. A second check would confirm that a player built with no arguments still reads the start screen and ends within the old five seconds.

@@ -9,9 +9,15 @@
 {
 	readonly Process game;
 	readonly StringBuilder errors = new StringBuilder ();
+	readonly int timeout;
 
-	public Player ()
+	/// <summary>
+	/// Starts the example; timeout is how many milliseconds to wait for each line of a screen,
+	/// for the game to end and for it to exit when disposed.
+	/// </summary>
+	public Player (int timeout = 5000)
 	{
+		this.timeout = timeout;
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "exec \"" + Path.Combine (AppContext.BaseDirectory, "Example.dll") + "\"") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			StandardOutputEncoding = Encoding.UTF8,
@@ -26,7 +32,7 @@
 
 	public string Errors { get { lock (errors) return errors.ToString (); } }
 
-	public bool Ended { get { return game.WaitForExit (5000); } }
+	public bool Ended { get { return game.WaitForExit (timeout); } }
 
 	/// <summary>
 	/// Types the commands, one a line, and gives back the last screen.
@@ -43,10 +49,24 @@
 	string ReadScreen ()
 	{
 		StringBuilder screen = new StringBuilder ();
-		for (string line = game.StandardOutput.ReadLine (); !string.IsNullOrEmpty (line); line = game.StandardOutput.ReadLine ()) {
+		for (string line = ReadLine (screen); !string.IsNullOrEmpty (line); line = ReadLine (screen)) {
 			screen.AppendLine (line);
 		}
 		return screen.ToString ();
+	}
+
+	/// <summary>
+	/// Reads one line of the game's output, or fails with the screen so far and the errors if
+	/// none comes within the timeout.
+	/// </summary>
+	string ReadLine (StringBuilder screen)
+	{
+		Task<string> line = game.StandardOutput.ReadLineAsync ();
+		if (!line.Wait (timeout)) {
+			throw new TimeoutException ("No output from the example within " + timeout + " ms; screen so far:"
+				+ Environment.NewLine + screen + "errors:" + Environment.NewLine + Errors);
+		}
+		return line.Result;
 	}
 
 	public string Scene { get { return Screen.Split ('\n') [0].Trim (); } }
@@ -160,7 +180,7 @@
 	{
 		if (!game.HasExited) {
 			game.StandardInput.Close ();
-			if (!game.WaitForExit (5000)) {
+			if (!game.WaitForExit (timeout)) {
 				game.Kill ();
 			}
 		}
